The chest shell registry only ever grows. Once a key is bound, nothing can release it except clearing the whole registry. When a provider's shell prefab is destroyed, for example on a scene or mod reload, its key stays bound to the dead object. TryResolve then treats the key as missing, yet Register refuses every attempt to bind a fresh prefab to it. A provider that unloads also has no way to withdraw its own shells without wiping everyone else's.

Stale entries should give way to a new registration. Providers need to be able to remove a single key, a single prefab, or all keys under their modGuid, and to purge entries whose prefabs are gone.

The registry keeps two dictionaries, `byKey` and `byPrefab`, that are filled together in Register and emptied together in Clear. There is no third operation. The program holds one registry in a static field on the plugin, and providers feed it through Register, so its lifetime is the whole session. Anything registered early stays there until something calls Clear, and Clear drops every provider's shells at once.

The concrete failure is in Register's repeat path. When `byKey` already holds the key, Register returns `existing.ShellPrefab == shellPrefab && …` and never falls through. Unity's `==` on a destroyed object behaves like a comparison with null. Suppose a provider registers "mod:a" with prefab p1, and p1 is later destroyed because its holder was torn down and rebuilt. A new Register("mod:a", p2, …) then compares a dead p1 with a live p2, gets false, and returns false. It will keep returning false on every retry. Meanwhile TryResolve("mod:a") checks `candidate.ShellPrefab == null` and reports the key as missing. The key is therefore unusable in both directions: it cannot be resolved and it cannot be rebound.

The fix follows from the existing rules. A key bound to a live prefab must stay immutable, because that is the aliasing guarantee the comments promise. A key bound to a destroyed prefab no longer guards anything. So Register should check whether the existing entry's prefab is still alive. If it is, the current equality answer stands unchanged. If it is not, the stale pair is removed from both maps and registration continues as if the key were new. With that rule, the example above becomes true for the second call, and "mod:a" resolves to p2 afterwards. A repeat with a live, identical prefab and the same clips still returns true. A live but different prefab still returns false.

I considered letting TryResolve prune stale entries as it finds them. It would work, but it turns a read into a mutation, and the applier path calls TryResolve during reconnect handling. I would rather keep the lookup side-effect free and keep its current answer for stale entries. I add an explicit PurgeDestroyed for callers that want a sweep, and Register reclaims the stale entry on demand. TryResolve's comment gets a clause pointing at those two places.

The other half of the gap is deliberate removal. Three shapes match how the registry is keyed. Unregister(key) releases one key and its prefab. UnregisterPrefab(prefab) releases whichever key a prefab holds, which is what the reverse map is good for. UnregisterMod(modGuid) removes every key of the canonical form modGuid:localId under one guid. The key format already encodes the owning mod in the part before the colon, so a provider that unloads can withdraw all its shells without tracking its own key list and without touching anyone else's entries. Without these methods, the only escape hatch is Clear.

To keep the invariant "each key has one prefab and each prefab one key", every removal except Clear and UnregisterPrefab goes through one private helper, RemoveEntry. It removes `def.Key` from `byKey` and `def.ShellPrefab` from `byPrefab`. UnregisterPrefab already holds both the key and the prefab, so it removes the pair directly. The header comment currently says the maps are only added to in Register and emptied in Clear. That becomes false, so I rewrite it to name the removal path. The class summary and the reverse map's comment get a sentence each as well.

Passing a destroyed prefab to `byPrefab.Remove` needs some thought. The stored reference in a def is never a true null reference, because Register rejects `shellPrefab == null` before storing, and that check catches real nulls as well as destroyed objects. So RemoveEntry never hands the dictionary a null key and cannot throw. For a destroyed object, the dictionary hashes by the object's stable hash. The entry it finds is the very same reference, and Unity's Equals treats two "null-ish" objects as equal, so the reverse entry is found and removed. The same reasoning lets UnregisterPrefab accept a destroyed prefab. For that reason its guard uses a reference test, `(object)shellPrefab == null`, and not Unity's `==`. The Unity operator would reject exactly the dead prefabs a caller most wants to release.

UnregisterMod validates its argument before scanning. It must be non-empty, made only of the characters IsKeyBodyChar accepts, and no longer than MaxKeyBytes - 2. The limit is 126 because a valid key needs the colon and at least one local character after it. Any guid failing these checks could not start a valid key, so the method returns 0 without iterating. The match is an ordinal StartsWith on modGuid + ":", so "mod" does not remove "mods:x", and it is case-sensitive like the rest of the key handling. Keys to delete are collected into a List first, because removing from a Dictionary while enumerating it throws. PurgeDestroyed uses the same pattern over `byKey.Values`.

There is one interaction in Register to spell out. If the key's entry is stale and the new prefab is already bound under a different live key, Register first drops the stale entry and then refuses because of the prefab conflict. The stale entry stays dropped. That is fine, since it could never resolve anyway. The comment at the prefab check says so. The existing comment claiming both Add calls follow failed lookups is no longer literally true on the reclaim path. By then the key has been removed, though, so Add still cannot throw, and I reword the comment to say exactly that.

Callers see only additive changes. Register's signature and its answers for live entries are unchanged. IsValidKey, IsValidKeyBytes, TryResolve's signature and Clear are untouched, and so is the applier. The wire format is not involved at all. The single visible behaviour change is that Register now returns true and rebinds when the key's previous prefab is destroyed. That is the point of the task, and the Register summary states it.

For tests, I would pin down the reclaim first. Register("mod:a", p1) followed by destroying p1 should make TryResolve("mod:a") false. A following Register("mod:a", p2) should return true, and TryResolve should then yield p2. Registering p1 under a second key after p1 was released should fail, since Register refuses a destroyed prefab.

Unregister needs cases for a missing key, for null, and for the real release. After Unregister("mod:a") returns true, the same prefab must register under "mod:b". Without the reverse-map removal, that would fail.

UnregisterMod("mod") with keys "mod:a", "mod:b" and "other:c" should return 2 and leave "other:c" resolvable. UnregisterMod("Mod") should return 0, as should "bad:guid" and the empty string. PurgeDestroyed should return the number of dead entries and leave live ones intact.

Finally, a repeat Register with a live identical prefab must still return true. With a live different prefab or different clip names it must still return false. Those are the guarantees the change must not loosen.

@@ -3,7 +3,9 @@
  * open clip names, and restores a chest to a still open or closed frame. A provider fills the
  * registry with Register. TryResolve then yields the definition that ApplySilentTerminalState uses
  * to reskin the chest before snapping it to a clip frame. Both dictionaries are only added to
- * together in Register and emptied together in Clear, so each key has one prefab and each prefab
+ * together in Register, removed from together (through RemoveEntry, which serves Register's
+ * stale-entry reclaim, Unregister, UnregisterMod and PurgeDestroyed, or directly in
+ * UnregisterPrefab) and emptied together in Clear, so each key has one prefab and each prefab
  * one key.
  */
 using System;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Pure local two-way key/prefab registry.  Nothing is registered until a provider
-    /// explicitly calls Register.
+    /// explicitly calls Register.  Entries leave again through Unregister, UnregisterPrefab,
+    /// UnregisterMod, PurgeDestroyed or Clear.
     /// </summary>
     internal sealed class CompatChestReconnectVisualRegistry {
         /// <summary>
@@ -54,7 +57,8 @@
         private readonly Dictionary<string, CompatChestReconnectShellDef> byKey =
             new Dictionary<string, CompatChestReconnectShellDef>(StringComparer.Ordinal);
         /// <summary>
-        /// Reverse map that lets Register refuse a prefab already bound to another key.
+        /// Reverse map that lets Register refuse a prefab already bound to another key and lets
+        /// UnregisterPrefab find the key a prefab holds.
         /// </summary>
         private readonly Dictionary<Chest, string> byPrefab = new Dictionary<Chest, string>();
 
@@ -133,7 +137,9 @@
 
         /// <summary>
         /// Empty clip names fall back to the prefab's defaults.  A key is bound to one
-        /// prefab, and an existing key/prefab pair cannot change or be aliased.
+        /// prefab, and an existing key/prefab pair cannot change or be aliased while its prefab
+        /// is alive.  A key whose prefab has been destroyed is released and bound afresh, and the
+        /// Unregister methods release a pair explicitly.
         /// </summary>
         internal bool Register(string key, Chest shellPrefab, string closedAnimName,
             string openAnimName) {
@@ -148,19 +154,24 @@
                 ? shellPrefab.openAnimName ?? string.Empty
                 : openAnimName;
             CompatChestReconnectShellDef existing;
-            // A repeated registration returns true only when the prefab and both clip names are
-            // identical; any difference returns false and the first entry stays.
+            // A repeated registration against a live prefab returns true only when the prefab and
+            // both clip names are identical; any difference returns false and the first entry
+            // stays. An entry whose prefab compares equal to null (destroyed) can never match or
+            // resolve, so it is dropped and the key is bound afresh below.
             if (byKey.TryGetValue(key, out existing)) {
-                return existing.ShellPrefab == shellPrefab &&
-                    string.Equals(existing.ClosedAnimName, closed, StringComparison.Ordinal) &&
-                    string.Equals(existing.OpenAnimName, open, StringComparison.Ordinal);
+                if (existing.ShellPrefab != null) {
+                    return existing.ShellPrefab == shellPrefab &&
+                        string.Equals(existing.ClosedAnimName, closed, StringComparison.Ordinal) &&
+                        string.Equals(existing.OpenAnimName, open, StringComparison.Ordinal);
+                }
+                RemoveEntry(existing);
             }
             string prefabKey;
             // A prefab already bound under another key is refused, so no two keys alias one
-            // prefab.
+            // prefab. A stale entry dropped above stays dropped even when this refuses.
             if (byPrefab.TryGetValue(shellPrefab, out prefabKey)) return false;
-            // Both Add calls follow failed lookups, so neither throws and the two maps stay in
-            // step.
+            // Both Add calls follow lookups that found nothing, or a stale entry that has already
+            // been removed, so neither throws and the two maps stay in step.
             byKey.Add(key, new CompatChestReconnectShellDef(key, shellPrefab, closed, open));
             byPrefab.Add(shellPrefab, key);
             return true;
@@ -171,10 +182,86 @@
             if (key == null) return false;
             CompatChestReconnectShellDef candidate;
             // An entry whose prefab compares equal to null is reported as missing rather than
-            // returned.
+            // returned; a later Register of the key or PurgeDestroyed removes it.
             if (!byKey.TryGetValue(key, out candidate) || candidate.ShellPrefab == null) return false;
             def = candidate;
             return true;
+        }
+
+        /// <summary>
+        /// Releases one key together with its prefab. Returns false when the key is not
+        /// registered. Afterwards both the key and the prefab may be registered again.
+        /// </summary>
+        internal bool Unregister(string key) {
+            if (key == null) return false;
+            CompatChestReconnectShellDef existing;
+            if (!byKey.TryGetValue(key, out existing)) return false;
+            RemoveEntry(existing);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases whichever key a prefab is bound to. Returns false when the prefab holds no
+        /// key.
+        /// </summary>
+        internal bool UnregisterPrefab(Chest shellPrefab) {
+            // The reference test, not Unity's ==, lets a destroyed prefab still release its key.
+            if ((object)shellPrefab == null) return false;
+            string key;
+            if (!byPrefab.TryGetValue(shellPrefab, out key)) return false;
+            byKey.Remove(key);
+            byPrefab.Remove(shellPrefab);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every key whose modGuid part equals modGuid exactly (ordinal, so
+        /// case-sensitive), letting a provider withdraw all of its shells at once. Returns the
+        /// number of entries removed. A modGuid that could not start a valid key removes nothing.
+        /// </summary>
+        internal int UnregisterMod(string modGuid) {
+            // A valid key needs the colon and at least one local character after the guid.
+            if (string.IsNullOrEmpty(modGuid) || modGuid.Length > MaxKeyBytes - 2) return 0;
+            for (int i = 0; i < modGuid.Length; i++) {
+                if (!IsKeyBodyChar(modGuid[i])) return 0;
+            }
+            // The trailing colon keeps "mod" from matching "mods:x".
+            string prefix = modGuid + ":";
+            List<CompatChestReconnectShellDef> matched = new List<CompatChestReconnectShellDef>();
+            foreach (KeyValuePair<string, CompatChestReconnectShellDef> pair in byKey) {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal)) matched.Add(pair.Value);
+            }
+            // Removal waits until enumeration ends, since a Dictionary cannot change mid-loop.
+            for (int i = 0; i < matched.Count; i++) {
+                RemoveEntry(matched[i]);
+            }
+            return matched.Count;
+        }
+
+        /// <summary>
+        /// Removes every entry whose prefab compares equal to null and returns how many were
+        /// removed. Entries with live prefabs are left as they are.
+        /// </summary>
+        internal int PurgeDestroyed() {
+            List<CompatChestReconnectShellDef> stale = new List<CompatChestReconnectShellDef>();
+            foreach (CompatChestReconnectShellDef def in byKey.Values) {
+                if (def.ShellPrefab == null) stale.Add(def);
+            }
+            for (int i = 0; i < stale.Count; i++) {
+                RemoveEntry(stale[i]);
+            }
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Shared removal path that drops a pair from both maps at once. ShellPrefab is never a
+        /// null reference, because Register refuses one, so the reverse Remove cannot throw. A
+        /// destroyed prefab is still the same reference, with the same hash, so its reverse entry
+        /// is found.
+        /// </summary>
+        private void RemoveEntry(CompatChestReconnectShellDef def) {
+            byKey.Remove(def.Key);
+            byPrefab.Remove(def.ShellPrefab);
         }
 
         internal void Clear() {
